FillIEEE fills the ИЕЕЕ fields for one ЮЛ per call and reports a failure only through its out message. Anyone filling a whole set of ЮЛ has to write the loop and track which id failed and why. Let callers pass many ids at once, have one reported failure not hold up the others, and get back the failed ids with their messages. Existing callers and implementations of the contract must keep working unchanged.

FillIEEE takes a single idUL and returns nothing; its comment says failures come back through errorMessage. That suits one ЮЛ, but the message is a bare string handed out per call, so for a set of ids the caller must remember which id each message belongs to. The easy mistake is to reuse one errorMessage variable across the loop and look at it afterwards, which shows only the last call's outcome. The contract already knows what a failure looks like, so the code that pairs ids with messages belongs beside it.

The obvious route is a second FillIEEE member on the interface itself. I decide against it, because every class implementing IULService would then fail to compile until it gained the member, and the service side probably has at least one. The batch can be expressed entirely through the existing single call, so an extension method next to the interface is enough. It can keep the name FillIEEE: a call with a long and an out string still binds to the interface member, while a call with a sequence of ids finds only the extension. The price is that a batch of N distinct ids still makes N service calls, probably remote ones, so this is a convenience and not a speed gain.

For the result I choose a dictionary from idUL to message holding failures only. An empty dictionary then means no call reported a problem, and a retry can be fed straight from its keys. A failure is a message that is neither null nor empty, because the contract does not say which of the two an implementation leaves on success. Repeated ids are processed once, which avoids redundant work and means each id has exactly one outcome to report.

Take ids 10, 11 and 10 again, where the service answers "no data" for 11 and null for 10. Today a caller looping with one variable makes three calls and ends with null in it, so the failure of 11 is lost unless it was saved on the way. With the batch form there are two calls, for 10 and then 11, and the result has a single entry, 11 with "no data". An empty sequence makes no calls and returns an empty dictionary.

Exceptions are a different matter from reported messages. I let them propagate, since a broken connection would most likely hit every remaining id as well; the messages collected so far are lost then, and the comment should say so. The comment on the single call should also point to the batch form so that it gets found. A test with a stub service should pin down that ids after a failing one are still processed, that both null and empty messages count as success, that a duplicate id triggers one call, and that a thrown exception reaches the caller.

@@ -87,6 +87,9 @@
         /// Fills the ИЕЕЕ fields for one ЮЛ; failures come back through errorMessage instead of a
         /// return value.
         /// </summary>
+        /// <remarks>
+        /// To fill several ЮЛ in one go, see <see cref="ULServiceExtensions.FillIEEE"/>.
+        /// </remarks>
         void FillIEEE(long idUL, out string errorMessage);
 
         #endregion
@@ -98,4 +101,32 @@
         void Delete(long idUL);
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on top of IULService; they are not part of the service contract itself.
+    /// </summary>
+    public static class ULServiceExtensions
+    {
+        /// <summary>
+        /// Fills the ИЕЕЕ fields for several ЮЛ, one service call per distinct id. A failure reported
+        /// for one ЮЛ does not stop the others; an exception is not caught and ends the whole run.
+        /// </summary>
+        /// <returns>Error messages by idUL, failed ЮЛ only; empty if there were no failures</returns>
+        public static Dictionary<long, string> FillIEEE(this IULService service, IEnumerable<long> idULs)
+        {
+            var errors = new Dictionary<long, string>();
+            var processed = new HashSet<long>();
+            foreach (long idUL in idULs)
+            {
+                if (!processed.Add(idUL))
+                    continue;
+
+                string errorMessage;
+                service.FillIEEE(idUL, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                    errors.Add(idUL, errorMessage);
+            }
+            return errors;
+        }
+    }
 }
